The duplicate check for approvals only answers yes or no. Find_ByOnayKoduAdi already gets the clashing rows from the procedure, but it throws them away, so a form can say that the code or name is taken but not by which record.

The check also wants Guids, while an Onaylar holds its IDs as strings, and a new record may have no OnayID yet. Callers should be able to obtain the clashing rows, and to run either check directly on an Onaylar, saved or new. Existing calls must keep their present answers.

Find_ByOnayKoduAdi builds a command for PROCEDURE_FIND_BYONAYKODUADI, adds OkulID, BazOnayID, OnayKodu and OnayAdi, and runs it with ExecuteDataSet. The resulting DataSet lives only in the local variable ds. The method then reduces it to isDuplicate, and the header comment describes it in the same way, as a yes/no duplicate answer.

The information a user needs is therefore fetched and then lost. If a form wants to say which approval already uses the code or the name, the boolean gives it nothing to work with. The form would have to run another search with different parameters and hope that it matches on the same terms. The procedure has already decided what counts as a clash, so its own result is the right thing to expose.

The second difficulty is the signature. It takes okulID and bazOnayID as Guid, whereas an Onaylar carries both IDs as strings. The detail page works on such an entity and assigns o.OnayID from the value that save returns, so a record that has not been saved probably has an empty or null OnayID. Each caller that wants the check has to convert the IDs itself, and the obvious conversion, new Guid(onay.OnayID), throws for exactly the record where a duplicate check matters most.

I move the command building into a search method, Find_CakisanOnaylar, which takes the same four values and returns the DataSet untouched. Find_ByOnayKoduAdi calls it and keeps its own evaluation of ds. This gives one place that knows the procedure and its parameters, so the boolean and the rows cannot drift apart. It also fits the file's convention that search methods return raw DataSets.

I consider returning Onaylar objects instead, or a value that says whether the code or the name clashes. Both would require certain columns in the result of this procedure. It probably selects ordinary approval rows, but the present method never reads a column, so nothing here proves it. A raw DataSet makes no such promise, and a caller that knows the columns can still pass a row to convertToEntity, as the program already does with rows from get.

For the entity case I add an overload of each method that takes an Onaylar. Both pass OkulID and OnayID through a small private conversion, GuidOrEmpty, and then call the Guid version. The boolean overload does not inspect the result itself, so it inherits the existing rule. The overloads differ from the four-argument versions in their number of arguments, so no existing call becomes ambiguous.

GuidIDConverter is the converter the file already uses for string IDs, and I deliberately do not use it here. Its handling of an empty string is defined elsewhere, and it may well produce a database null. If the procedure excludes the edited record with an inequality on BazOnayID, a null there would make the comparison unknown and could hide every duplicate. Guid.Empty is an ordinary value that should match no real record, and it is also the only natural "no record" value that the existing Guid signature allows.

Take a new approval with OkulID "3f2504e0-4f89-11d3-9a0c-0305e82c3301", OnayID "", OnayKodu "K1" and OnayAdi "Onay 1". Today there is no way to pass that object, and converting its OnayID with new Guid("") throws a FormatException before the check starts. With the new overload, BazOnayID is sent as 00000000-0000-0000-0000-000000000000, OkulID as the parsed Guid, and the two texts as they stand. The caller gets either the boolean or the rows, depending on which method it calls.

Now take an existing call with two Guids, "K1" and "Onay 1", for which the procedure returns one table with two rows. Today the answer is true and the two rows are discarded. Afterwards the answer is still true, because the same four parameters go to the same procedure in the same order and ds is evaluated as before. Calling Find_CakisanOnaylar with the same arguments returns that table with both rows. A form that wants to show the rows can call only this method and avoid a second trip to the database.

A few edges deserve care. A null ID is treated like an empty one, but a malformed ID still raises the exception from the Guid constructor, because silently turning it into Guid.Empty would check the wrong school or fail to exclude the edited record. An empty OkulID also becomes Guid.Empty, so the search then looks for a school with that ID; an approval without a school is probably rejected earlier, but this still has to be checked. A null OnayKodu or OnayAdi is passed on unchanged, just as the Guid version passes it today. A null entity fails on its first property access, and I see no sensible answer to give instead.

The documentation has to follow. The header comment ends with the yes/no description, so it should also mention where the rows are available and that both checks accept an entity. The summary of the new search should say that the columns are whatever the procedure selects, so that nobody reads more into the DataSet than it guarantees. The summary of the conversion should explain why an absent ID becomes Guid.Empty, since the neighbouring get uses GuidIDConverter and a reader would otherwise wonder about the difference.

Tests should pin down that the boolean and the DataSet agree for the same arguments, with a clash and without one. They should also check that an Onaylar with an empty or null OnayID finds an existing record with the same code and name, and that a saved Onaylar does not clash with itself. The last two cases depend on how the procedure treats BazOnayID, so they belong in a test against a real database. One more case should confirm that a malformed OnayID throws and does not quietly report that there is no duplicate.

@@ -4,8 +4,9 @@
  * Search methods return raw DataSets, paged where the procedure takes pageNo and pageRecCount.
  * save and convertToEntity map an Onaylar entity to and from the same field names, which serve as
  * both parameter and column names. save joins the caller's transaction and returns the ID left in
- * its InputOutput parameter, while Find_ByOnayKoduAdi turns a result set into a yes/no duplicate
- * answer.
+ * its InputOutput parameter. Find_CakisanOnaylar returns the rows that clash with a given code and
+ * name, and Find_ByOnayKoduAdi turns that result set into a yes/no duplicate answer. Both accept
+ * either the separate values or an Onaylar entity, which may be new and still have no ID.
  */
 #region using directives
 
@@ -100,6 +101,37 @@
         }
 
         /// <summary>
+        /// Returns the rows that the procedure reports as clashing with the given code and name,
+        /// so a caller can show which records are in the way. bazOnayID is the record being edited;
+        /// Guid.Empty stands for a record that is not saved yet. The DataSet comes back as it is,
+        /// with the columns the procedure selects.
+        /// </summary>
+        public DataSet Find_CakisanOnaylar(Guid okulID, Guid bazOnayID, string onayKodu, string onayAdi)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BYONAYKODUADI);
+
+            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, okulID);
+            AddInParameter(dbCommand, "BazOnayID", DbType.Guid, bazOnayID);
+            AddInParameter(dbCommand, FIELD_ONAYKODU, DbType.String, onayKodu);
+            AddInParameter(dbCommand, FIELD_ONAYADI, DbType.String, onayAdi);
+
+            return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Runs the same search with the values of an entity. An empty or null ID is sent as
+        /// Guid.Empty, so the entity does not have to be saved first.
+        /// </summary>
+        public DataSet Find_CakisanOnaylar(Onaylar onay)
+        {
+            return Find_CakisanOnaylar(
+                GuidOrEmpty(onay.OkulID),
+                GuidOrEmpty(onay.OnayID),
+                onay.OnayKodu,
+                onay.OnayAdi);
+        }
+
+        /// <summary>
         /// The string ID goes through GuidIDConverter and is sent as a Guid, and the raw DataSet
         /// for that ID comes back.
         /// </summary>
@@ -168,14 +200,7 @@
         public bool Find_ByOnayKoduAdi(Guid okulID, Guid bazOnayID, string onayKodu, string onayAdi)
         {
             bool isDuplicate = true;
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BYONAYKODUADI);
-
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, okulID);
-            AddInParameter(dbCommand, "BazOnayID", DbType.Guid, bazOnayID);
-            AddInParameter(dbCommand, FIELD_ONAYKODU, DbType.String, onayKodu);
-            AddInParameter(dbCommand, FIELD_ONAYADI, DbType.String, onayAdi);
-        
-            DataSet ds = ExecuteDataSet(dbCommand);
+            DataSet ds = Find_CakisanOnaylar(okulID, bazOnayID, onayKodu, onayAdi);
 
             if (ds.Tables.Count > 0)
             {
@@ -191,6 +216,18 @@
         }
 
         /// <summary>
+        /// Gives the same yes/no answer for an entity, whether it is already saved or still new.
+        /// </summary>
+        public bool Find_ByOnayKoduAdi(Onaylar onay)
+        {
+            return Find_ByOnayKoduAdi(
+                GuidOrEmpty(onay.OkulID),
+                GuidOrEmpty(onay.OnayID),
+                onay.OnayKodu,
+                onay.OnayAdi);
+        }
+
+        /// <summary>
         /// These overrides report this type's delete and get procedures, ID column and table to
         /// MaintainableDAL.
         /// </summary>
@@ -217,6 +254,16 @@
         public override Entity getInstance()
         {
             return new Onaylar();
+        }
+
+        /// <summary>
+        /// Used by the duplicate checks instead of GuidIDConverter, so that a missing ID always
+        /// reaches the procedure as Guid.Empty, a value it can compare with. A malformed ID still
+        /// throws.
+        /// </summary>
+        private static Guid GuidOrEmpty(string id)
+        {
+            return string.IsNullOrEmpty(id) ? Guid.Empty : new Guid(id);
         }
         #endregion
         #endregion
